Once a rubberband selection has started, the user has no way to back out of it: releasing the button always selects whatever the band covers. If the mouse is taken away in mid-drag, for instance by another window, the band also stays on screen with nothing to clear it.

Pressing Escape during a drag should remove the band and leave the document's selection alone, including when the button is released afterwards. Losing the mouse capture should abandon the band in the same way, and the document control should be able to abandon one itself. Ordinary selections must behave as before.

The adorner has a beginning and one ending. StartSelection places the band at the anchor and makes it visible, and EndSelection, wired to MouseLeftButtonUp, hides it, releases the mouse and calls RubberBandSelectObjects on the document. EndSelection has no condition in front of that call. Whatever the user thinks of the band by then, the release turns it into a selection.

Two problems follow from that. A user who started the drag in the wrong place can only shrink the band and hope it covers nothing. And if the release never reaches this adorner, nothing hides the band, because EndSelection is the only handler wired here that does so. A band left behind like that is also still live: a later release that does land on the adorner selects with the old geometry.

The root of both is that the class has no notion of a selection being in progress. It is tempting to read that from the band's visibility, but Rubberband is reachable from outside, and the document control does set Rubberband.Visibility to Hidden itself. Visibility says what is painted, not whether a drag is under way. So I want a separate flag, _isSelecting, set when the band starts and cleared by whichever ending comes first.

With the flag, the endings share one piece of work: clear the flag, hide the band, stop listening to the keyboard. I put that in StopTracking and its counterpart in StartTracking. EndSelection and the new CancelSelection both go through StopTracking, so neither can forget a part of it. CancelSelection additionally empties _selectRect and the geometry, so that SelectRect does not go on reporting an area that was never selected.

Escape needs some care, because this adorner probably never holds keyboard focus. A KeyDown handler on the adorner itself would then stay silent, and making the adorner focusable and moving focus to it would disturb whatever the user was editing. I prefer to listen for PreviewKeyDown at the root visual of the presentation source the document control lives in. A preview event passes the root first, so the position of focus inside that window does not matter. If there is no source, or its root is not a UIElement, the document control serves as the fallback.

I go through PresentationSource rather than asking for the containing Window because the control may be hosted in something that is not a Window, and the root visual exists there too. The handler is attached only for the length of a selection and removed in StopTracking, so an idle adorner neither inspects keys nor is kept alive by the root.

When Escape arrives with the band on screen, the key is marked as handled. Otherwise a dialog or another handler further down could react to the same key press, and the user would lose more than the band. If the document control has hidden the band itself, there is nothing on screen for Escape to dismiss, so the key stays unhandled, though the selection is still ended.

The mouse capture deserves a decision of its own. After Escape the left button is still down. If I released the capture right there, the rest of the drag would go to the elements below, and they might start something new with it. So CancelSelection leaves the capture alone. The remaining moves reach DrawSelection, which now also requires _isSelecting and ignores them, and the eventual release reaches EndSelection, which gives the mouse back and returns before the document call.

Take a drag from an anchor at 50,50 to 200,120, with Escape pressed there and the button released afterwards. At present Escape means nothing to this class, and the release passes bounds with X 50, Y 50, width 150 and height 70 to the document. With the change, Escape hides the band and resets the rectangle to zero, and at the release completed is false, so RubberBandSelectObjects is not called. Without Escape, completed is true and the same bounds and anchor go to the document as today.

A press with no movement works the same way. StartSelection sets a 1 by 1 rectangle at the anchor, and a plain release still passes that rectangle on. With Escape in between, nothing is passed.

Lost capture goes through the LostMouseCapture event, and order matters here. ReleaseMouseCapture in EndSelection raises that event synchronously, so an ordinary release would trip the new handler. That is why EndSelection copies the flag into completed and calls StopTracking first: by the time AbandonSelection runs, CancelSelection sees that nothing is in progress and returns without emptying the geometry that is about to be used.

This part only works if the adorner actually holds the capture during a drag. The existing ReleaseMouseCapture call suggests that the document control captures the mouse on it, but that still has to be checked in the control. I do not want to take the capture in StartSelection as well, since that could interfere with an arrangement the caller already makes. Nor do I want to treat a move with the button up as a missed release: it would rest on the order in which WPF delivers the last move and the release, and an ordinary selection could be dropped by mistake.

For existing callers the constructor, Rubberband and StartSelection(point) keep their shapes. A second StartSelection after a release that got lost is safe, because StartTracking calls StopTracking first and the key handler is never attached twice. One difference is worth stating: a release that reaches the adorner with no selection started no longer calls the document, where today it would pass whatever geometry is left over. CancelSelection is public because hiding the band from outside does not stop the release from selecting, so the control has had no real way to abandon a drag.

Tests should pin the endings apart. A normal release calls the document once with the band's bounds and the anchor; Escape followed by a release calls it not at all and leaves SelectRect at zero; a lost capture hides the band. It is also worth checking that a fresh StartSelection after a cancelled one selects normally, that Escape goes unhandled once no selection is running, and that a key other than Escape leaves the band alone.

@@ -14,7 +14,7 @@
     /// </summary>
     public class RubberbandSelectionAdorner : Adorner
     {
-        #region Fields (6) 
+        #region Fields (8) 
         /// <summary>
         /// This is the point where the selection started
         /// </summary>
@@ -40,6 +40,17 @@
         /// (permit to work in a specifed canvas cf msdn)
         /// </summary>
         private AdornerLayer _layer;
+        /// <summary>
+        /// True from StartSelection until the band is released or abandoned.
+        /// The visibility of the band does not tell this, because the Rubberband
+        /// property lets the document control hide the band at any time.
+        /// </summary>
+        private bool _isSelecting;
+        /// <summary>
+        /// This is the element whose key presses are watched during a selection,
+        /// null when no selection is in progress
+        /// </summary>
+        private UIElement _keySource;
         #endregion Fields 
 
         #region Constructors (1) 
@@ -73,6 +84,9 @@
             // receives those events.
             MouseMove += DrawSelection;
             MouseLeftButtonUp += EndSelection;
+            // Another window or element can take the mouse in the middle of a drag. The release
+            // then never arrives here, so the band is abandoned instead.
+            LostMouseCapture += AbandonSelection;
         }
         #endregion Constructors 
 
@@ -106,7 +120,7 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (10) 
 
         /// <summary>
         /// Process the Arrange pass of layout
@@ -127,8 +141,9 @@
         /// <param name="e">The arguments for the mouse events</param>
         private void DrawSelection(object sender, MouseEventArgs e)
         {
-            // Ensure that the left button of the mouse is pressed.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Ensure that the left button of the mouse is pressed. After a cancel the button may
+            // still be down, and the rest of that drag must not draw anything.
+            if (_isSelecting && e.LeftButton == MouseButtonState.Pressed)
             {
                 Point position = e.GetPosition(_documentControl);
                 // Normalises the rectangle so dragging left or up still gives positive width and
@@ -151,8 +166,16 @@
         /// <param name="e">The arguments for the mouse event</param>
         private void EndSelection(object sender, MouseButtonEventArgs e)
         {
-            _rubberband.Visibility = Visibility.Hidden;
+            // The selection may have been abandoned before the button came up.
+            bool completed = _isSelecting;
+            StopTracking();
+            // This raises LostMouseCapture at once. The selection is no longer in progress by
+            // then, so AbandonSelection leaves the geometry alone.
             ReleaseMouseCapture();
+            if (!completed)
+            {
+                return;
+            }
             // The bounds of the band's geometry decide which items the document selects; the
             // anchor is passed along with them.
             _documentControl.Document.RubberBandSelectObjects(_rubberband.Data.Bounds,_anchorPoint);                       
@@ -181,9 +204,87 @@
             this._selectRect.Size = new Size(1, 1);
             this._selectRect.Location = _anchorPoint;
             _geometry.Rect = _selectRect;
-            if (_rubberband.Visibility != Visibility.Visible)
-            {
-                _rubberband.Visibility = Visibility.Visible;
+            StartTracking();
+        }
+
+        /// <summary>
+        /// Abandon the selection in progress: the band disappears and the document
+        /// selects nothing, even when the button is released later.
+        /// Does nothing if no selection is in progress.
+        /// </summary>
+        public void CancelSelection()
+        {
+            if (!_isSelecting)
+            {
+                return;
+            }
+            // The mouse capture is kept on purpose. The rest of the drag still comes here and is
+            // ignored, and EndSelection gives the mouse back when the button is released.
+            StopTracking();
+            // SelectRect must not go on reporting an area that was never selected.
+            _selectRect = new Rect();
+            _geometry.Rect = _selectRect;
+        }
+
+        /// <summary>
+        /// Show the band and watch for the Escape key
+        /// </summary>
+        private void StartTracking()
+        {
+            // A previous selection whose release never arrived may still watch the keyboard.
+            StopTracking();
+
+            // The adorner does not have the keyboard focus, so the keys are watched at the root
+            // of the visual tree, where every preview event passes first.
+            UIElement root = null;
+            PresentationSource source = PresentationSource.FromVisual(_documentControl);
+            if (source != null)
+            {
+                root = source.RootVisual as UIElement;
+            }
+            _keySource = root ?? _documentControl;
+            _keySource.PreviewKeyDown += CancelOnEscape;
+
+            _isSelecting = true;
+            _rubberband.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hide the band and stop watching the keyboard
+        /// </summary>
+        private void StopTracking()
+        {
+            _isSelecting = false;
+            _rubberband.Visibility = Visibility.Hidden;
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown -= CancelOnEscape;
+                _keySource = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandon the selection when the mouse capture is lost.
+        /// </summary>
+        /// <param name="sender">The object that sent the mouse event</param>
+        /// <param name="e">The arguments for the mouse event</param>
+        private void AbandonSelection(object sender, MouseEventArgs e)
+        {
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// Abandon the selection when the user presses Escape.
+        /// </summary>
+        /// <param name="sender">The object that sent the key event</param>
+        /// <param name="e">The arguments for the key event</param>
+        private void CancelOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // The key is used up only if it removes a band that the user can see.
+                e.Handled = _rubberband.Visibility == Visibility.Visible;
+                CancelSelection();
             }
         }
 
